Pie and doughnut charts always start at twelve o'clock, always run clockwise and always close a full circle. Half pies, quarter pies, and pies turned so that a given slice faces a given way cannot be made. Let users of the gallery choose where the first slice starts, which way the slices run and how many degrees they cover together. A partial pie should make good use of its cell. The choices must be saved with the chart, and charts that set nothing must look as before. Labels of separated slices must also follow their slice in every direction; today they drift sideways.

The orientation of a pie is fixed by two literals in `PaintSlice`. When the first point of a series comes up, `angle` is set to `-90f`, which is twelve o'clock in drawing coordinates, and each point then takes `Math.Abs(value) / total * 360.0` degrees. After a point is handled, `angle` grows by that sweep. Nothing in the gallery lets a user touch any of this, although the class already has a public, persisted setting in `DoughnutThickness`. The need is a gap in the settings, not a fault in the arithmetic.

I want two settings, both whole degrees. `StartAngle` counts clockwise from the top, so its default of 0 maps to the present -90. `SweepAngle` is the angle all slices cover together, 360 by default, and its sign carries the direction. I considered a separate boolean for the direction. An integer pair is simpler: the persistence call I know to work in this class takes a `ref int` and an int default, and I would rather not lean on an overload for booleans that still has to be checked.

Only changing the two literals would give correct angles but poor placement. `GetCell` hands back a square for a full circle. A half pie over the top would occupy the upper half of that square and leave the lower half blank, and a quarter pie would use only a quarter of it. So the circle has to be refitted: I measure how far the covered part reaches from its center, scale that to the cell and center it.

The extent of a sector is decided by few directions: the center, the two ends of the arc, and every multiple of 90 degrees the arc passes. `FitCircle` walks from the lower angle to the higher, stopping at each quarter on the way, and keeps the smallest and largest cosine and sine. The radius is the smaller of the two ratios between the cell's sides and the extents. The walk always moves forward, so it ends when it reaches the far end of the arc.

Take a cell at 0, 0 with a side of 180. For a start of 270 and a sweep of 180, the drawing angle starts at 180 and the walk visits 180, 270 and 360. The extents are 2 wide and 1 high, so the radius stays 90, and the circle's box moves to 0, 45. The painted half then covers 45 to 135 vertically, which is centered. For a start of 0 and a sweep of 90 the extents are 1 by 1, the radius becomes 180 and the quarter fills the cell. Its circle box is 360 wide and begins at -180, but only the quarter inside the cell is painted.

The slices follow directly. With values 1, 1 and 2 the total is 4, and the present lines give sweeps of 90, 90 and 180 starting at -90. The new lines give the same for the defaults, because `Math.Abs(sweepAngle)` is 360 and `startAngle - 90f` is -90. With the half pie above they give 45, 45 and 90, starting at 180 and ending at 360.

For the counterclockwise direction I do not hand negative sweeps to the drawing code. The graphics object behind `paint` may not treat a negative sweep in `FillPie` the way the platform does, and that would have to be checked for every output. Instead a counterclockwise point first moves `angle` back by its sweep and is then painted clockwise from there. With a start of 90 and a sweep of -180, the same three values begin their slices at -45, -90 and -180. Each slice has a positive sweep, its middle comes out right, and the next point continues from the proper edge.

A full circle must not shift by even a pixel for existing charts. `FitCircle` therefore returns the cell untouched as soon as the sweep is 360 in either direction, before any floating-point work or rounding. I keep `GetCell` itself as it is. The pyramid gallery takes its cells, totals and cell numbers from this class, and it has no business changing shape because a pie can be turned. The fitting belongs only to the pie's own painting.

The label position needs attention as well. The vertical line takes the center of `slice`, subtracts the sine times `separation` to undo the move the slice has already made, and then adds the label radius. The horizontal line subtracts plain `separation` instead of the cosine times it. That is only right for a slice pointing due right, or for one that is not separated. Once a pie can be turned freely, a separated slice can point anywhere, so the drift would show far more often.

Take a circle 180 wide at 0 with a separation of 18 and a slice pointing left. Its moved rectangle starts at about -18, and the label radius is 60 plus 18. The present line gives roughly -18 + 90 - 18 - 78, which is -24, well outside the circle. The label belongs at about 12, two thirds out from the moved center at 72. Measuring from the unmoved `bounds` gives 90 - 78, which is 12, apart from a pixel of truncation. It also makes both lines read alike, and the vertical result does not change. Unseparated slices keep their label where it is.

The setters should be as forgiving as the existing one, which clamps to 1 through 100. `StartAngle` wraps into 0 through 359, so -90 becomes 270 and 450 becomes 90. `SweepAngle` is limited to -360 through 360. Zero has no sensible picture and would leave the fit with no width to divide by, so I read it as a return to the full circle. Because loading writes the fields by reference and skips the setters, I pass loaded values through them once, so an odd stored number cannot reach the fit.

Storage has a second side. The class is marked `[Serializable()]`, so instances may also have been written by a runtime formatter, and such a stream has no entries for the new fields. I mark both fields as optional so that older streams stay readable. A missing start angle is correctly 0, but a missing sweep would also be 0, so a method run before deserialization sets it to the default. The named entries for the persister are additional, and the `DoughnutThickness` entry keeps its name and default.

Some behavior I accept on purpose. A three-quarter pie starting at the top reaches all four sides and therefore keeps the size of a full one. A separated slice can still move beyond the fitted area, since the fit considers only the pie at rest; shrinking the circle for it would make sizes depend on point attributes. Hit testing probably needs nothing further, because it draws the same slices and looks at the detect pixel.

Tests should pin the default first: same start, sweeps and bounds as now, with labels unchanged for slices that are not separated. Then I would check the half and quarter boxes from the example, the -180 case slice by slice, the wrapping and limiting of both properties including zero, and a save and load round trip. A load without the new entries has to give 0 and 360. Finally, a separated slice pointing left should have its label at two thirds of the radius from the slice's own center.

@@ -1,17 +1,25 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms.Galleries {
 	/// <summary>
 	/// <para>Paints Pie and Doughnut Charts: each series is a circle in its own cell of the plot
 	/// area, and each point a slice whose angle is its share of the series total. A doughnut
-	/// leaves the middle of the circle empty.</para></summary>
+	/// leaves the middle of the circle empty. The circle can be turned, run counterclockwise or
+	/// be covered only in part.</para></summary>
 	[Serializable()]
 	public sealed class Pie : IGalleryType, IPersistable {
 		const int DefaultDoughnutThickness = 50;
+		const int DefaultStartAngle = 0;
+		const int DefaultSweepAngle = 360;
 		int doughnutThickness;
+		[OptionalField]
+		int startAngle;
+		[OptionalField]
+		int sweepAngle;
 		int cell;
 		float angle;
 		double total;
@@ -19,16 +27,52 @@
 
 		public Pie() {
 			doughnutThickness = DefaultDoughnutThickness;
+			startAngle = DefaultStartAngle;
+			sweepAngle = DefaultSweepAngle;
+		}
+
+		/// <summary>
+		/// A stream written without the angles leaves them at these values.
+		/// </summary>
+		[OnDeserializing]
+		void SetDefaultAngles(StreamingContext context) {
+			startAngle = DefaultStartAngle;
+			sweepAngle = DefaultSweepAngle;
 		}
 
 		void IPersistable.Serialize(bool saving, IPersistBase persist) {
 			persist.Serialize("DoughnutThickness", ref doughnutThickness, DefaultDoughnutThickness);
+			persist.Serialize("StartAngle", ref startAngle, DefaultStartAngle);
+			persist.Serialize("SweepAngle", ref sweepAngle, DefaultSweepAngle);
+			if (!saving) {
+				// Loading writes the fields directly; bring them into the range of the properties.
+				StartAngle = startAngle;
+				SweepAngle = sweepAngle;
+			}
 		}
 
 		/// <summary>Width of the doughnut ring, in percent of the radius.</summary>
 		public int DoughnutThickness {
 			get { return doughnutThickness; }
 			set { doughnutThickness = Math.Max(1, Math.Min(100, value)); }
+		}
+
+		/// <summary>
+		/// Where the first slice starts, in degrees clockwise from the top of the circle. Values
+		/// outside 0 to 359 are wrapped.
+		/// </summary>
+		public int StartAngle {
+			get { return startAngle; }
+			set { startAngle = (value % 360 + 360) % 360; }
+		}
+
+		/// <summary>
+		/// The angle all slices of a series cover together, in degrees, up to a full circle of 360.
+		/// A negative angle runs the slices counterclockwise; 0 gives the full circle back.
+		/// </summary>
+		public int SweepAngle {
+			get { return sweepAngle; }
+			set { sweepAngle = value == 0 ? DefaultSweepAngle : Math.Max(-360, Math.Min(360, value)); }
 		}
 
 		void IGalleryType.Reset() {
@@ -129,18 +173,48 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// The bounds of the circle whose part from start over sweep degrees fills the area and is
+		/// centered in it. The circle itself can reach beyond the area; the covered part does not.
+		/// </summary>
+		static Rectangle FitCircle(Rectangle area, float start, float sweep) {
+			if (Math.Abs(sweep) >= 360f)
+				return area;
+			double first = Math.Min(start, start + sweep), last = Math.Max(start, start + sweep);
+			double left = 0, top = 0, right = 0, bottom = 0;
+			// The part reaches from the center to both ends of its arc, and to each quarter of the
+			// circle the arc passes in between.
+			for (double at = first; ; at = Math.Min(last, (Math.Floor(at / 90) + 1) * 90)) {
+				double x = Math.Cos(at * Math.PI / 180), y = Math.Sin(at * Math.PI / 180);
+				left = Math.Min(left, x);
+				right = Math.Max(right, x);
+				top = Math.Min(top, y);
+				bottom = Math.Max(bottom, y);
+				if (at >= last)
+					break;
+			}
+			double radius = Math.Min(area.Width / (right - left), area.Height / (bottom - top));
+			double centerX = area.X + area.Width / 2.0 - radius * (left + right) / 2;
+			double centerY = area.Y + area.Height / 2.0 - radius * (top + bottom) / 2;
+			int size = (int) Math.Round(radius * 2);
+			return new Rectangle((int) Math.Round(centerX - radius), (int) Math.Round(centerY - radius), size, size);
+		}
+
 		void PaintSlice(PaintMarkBase paint) {
 			if (paint.m_currentPoint == paint.m_firstPoint) {
 				// A series starts a new circle in its cell.
 				cell = CellOf(paint);
-				bounds = GetCell(paint.m_scaleInfo, cell, paint.m_scaleInfo.m_visibleSeriesCount);
+				angle = startAngle - 90f;
+				bounds = FitCircle(GetCell(paint.m_scaleInfo, cell, paint.m_scaleInfo.m_visibleSeriesCount), angle, sweepAngle);
 				total = GetTotal(paint);
-				angle = -90f;
 			}
 
 			double value = paint.m_scaleInfo.m_data.Y[paint.m_currentSeries, paint.m_currentPoint];
 			if (!paint.m_hidden && total > 0 && !DataValues.IsHiddenValue(value)) {
-				float sweep = (float) (Math.Abs(value) / total * 360.0);
+				float sweep = (float) (Math.Abs(value) / total * Math.Abs(sweepAngle));
+				// Counterclockwise, a slice ends where the last one began; it is still painted clockwise.
+				if (sweepAngle < 0)
+					angle -= sweep;
 				float middle = (angle + sweep / 2) * (float) Math.PI / 180f;
 				int radius = bounds.Width / 2;
 				Rectangle slice = bounds;
@@ -159,10 +233,12 @@
 				}
 				// Point labels go inside the slice, at two thirds of the radius.
 				int labelRadius = radius * 2 / 3 + separation;
-				paint.m_p3DMarker.x = slice.X + slice.Width / 2 - separation + (int) (Math.Cos(middle) * (labelRadius));
-				paint.m_p3DMarker.y = slice.Y + slice.Height / 2 - (int) (Math.Sin(middle) * separation) + (int) (Math.Sin(middle) * labelRadius);
+				// The label radius includes the separation, so it counts from the circle's own center.
+				paint.m_p3DMarker.x = bounds.X + bounds.Width / 2 + (int) (Math.Cos(middle) * labelRadius);
+				paint.m_p3DMarker.y = bounds.Y + bounds.Height / 2 + (int) (Math.Sin(middle) * labelRadius);
 				paint.m_p3DMarker.z = 0;
-				angle += sweep;
+				if (sweepAngle > 0)
+					angle += sweep;
 			}
 		}
 
